Making a private Outlook item regular can lose it from the API. The reserve is removed first, and if the appointment is then refused or the call breaks off, nothing puts it back or records it. A failed switch should leave the item private in Outlook, the API and the local tables, with null still returned; if the reserve cannot be recreated, it should be queued. A reserve call that breaks off while making an item private should be queued too, not thrown. After a switch in either direction, local ids should match the entry that now exists, no duplicate private row should appear, and outdated queued actions should be gone.

The switch from private to regular on an Outlook item has two API steps: the reserve is removed, then an appointment is added. The trouble sits between them. Once Reserves.Remove has succeeded, the API holds nothing for this item until Appointments.Add succeeds. If that add comes back with a null ResponseObject, SetToUnPrivateAppointment returns null on the spot. No tracking is written, nothing goes to the unsynced context, and the private row stays as it was, with an id for a reserve that is gone.

The Outlook side is left half done as well. Sensitivity is set to olNormal as the very first statement, before any API call, so on the null path the item in memory claims to be regular while the local table claims it is private and the API knows neither. Whether that change ever reaches the mailbox depends on what the caller does next.

Take an item with osAppt.Id 41 whose appointment is refused. Today reserve 41 is deleted, the method returns null, the item carries olNormal unsaved, and nothing local records the loss. Suppose the API instead accepts a new reserve as 57. I want the caller to still get null, but with osAppt.Id at 57, the tracking and private rows on 57, and the item olPrivate and saved.

The obvious alternative is to add the appointment first and remove the reserve afterwards, which never leaves a gap. I don't trust it, because the API probably refuses an appointment in a slot that a reserve already occupies, and then every switch would fail. Removing first and compensating keeps the order of calls that works today.

Another option is to treat the refusal like a failed removal, saving the item as regular and queuing SetToRegularAppointment. That action presumes a reserve that can still be removed, and here there is none. It would also turn a null result into a success for the caller. Keeping the item private leaves null meaning what it means now, and it makes the stores agree straight away.

So the refused path goes to KeepAsPrivate. It sets the sensitivity to olPrivate explicitly instead of merely leaving it alone, because the caller may hand over an item that the user has already switched in Outlook. It recreates the reserve, copies the resulting id back to osAppt, upserts the private row under the EntryID and writes the item to Outlook. The row is stored before the Outlook call, so a problem in Outlook cannot leave the row on the old id.

Recreating the reserve can fail too. The switch to private already has an answer for that: track the item as a Reserve and queue NewPrivateAppointment. I want the same answer in both directions, so that logic moves into AddOrQueueReserve and both paths use it. On a refusal the id keeps its old value, since there is no newer one to take, and the queued action describes exactly what is missing: a reserve to be created.

Exceptions open the same hole as refusals. If Appointments.Add throws after the removal, the item is just as lost, so AddAppointment logs the exception and reports null. If Reserves.Add throws, it becomes an error response built with ResponseHandlerHelpers and goes to the queue. A call that breaks off may still have reached the API, and then compensation could leave two entries. I accept that, because a visible duplicate is easier to put right than an appointment that silently disappears. Exceptions from the first step, the removal, still escape: at that point the code has no confirmed removal to undo.

The ids are wrong even when everything goes well. When an item becomes private, the tracking row gets reserve.ResponseObject, but unSyncItem keeps the id of the appointment just deleted, and that is what PrivateAppointments.Add stores. With appointment 12 turned into reserve 80, tracking says 80 and the private row says 12. With the new lines both say 80, and the object sent to Outlook says 80 as well. In the other direction the returned dto carries the reserve's id today; it should carry the new appointment's.

That matters because the switch to regular removes whatever osAppt.Id names. A dto filled from a private row holding 12 would ask for reserve 12 to be removed, which is either missing or somebody else's. Rows already stored with an outdated id are not repaired by this. I don't want to guess at them inside a switch, because an id passed by the caller may be the correct one.

The plain insert at the end of the switch to private also has to go. KeepAsPrivate deliberately leaves a private row in place, so a later switch for the same EntryID must update it and not add a second one. AddUpdatePrivateAppointmentToDb is the upsert for that table, and the insert comment already admits the difference.

Then there is the queue. Once the API has accepted a freshly created entry, an older NewPrivateAppointment, SetToPrivateAppointment, SetToRegularAppointment or UpdatePrivateAppoinment for the same item describes a state that no longer exists. Replaying it could create a second reserve or flip the item back. I withdraw those four with RemoveIfExist, and only after the API has accepted the new entry. Where the removal itself fails, the queue is handled as before. If the code that replays the queue calls these methods while walking its entries, it still has to be checked that it tolerates an entry disappearing.

The sensitivity assignment moves to the two places where the item really becomes regular: after the appointment is accepted, and in the branch where the removal fails and the change is queued. Both come before AddUpdateAppointmetToDb, in case the tracking row reads the item's state. The failed-removal branch otherwise keeps its tracking, its queue entry and its non-null result.

A test needs fakes for the API and Outlook services. It should pin down the refused appointment with a successful restore (null result, olPrivate, id 57 everywhere), the refused appointment with a refused restore (one NewPrivateAppointment entry), and the same two cases with thrown exceptions. For the switch to private it should check that the tracking row and the single private row share the reserve's id after two switches in a row. For a completed switch it should check that a previously queued opposite action is gone, and for a failed removal that the SetToRegularAppointment entry is still written.

@@ -5,7 +5,9 @@
  * call the API, then record tracking rows. When an API call fails, the change is still saved
  * locally and handed to the unsynced context with an action type describing what was left undone.
  * Switching kind is always done by removing the item from one API collection and adding it to the
- * other.
+ * other. A private Outlook item whose appointment cannot be added after its reserve was removed
+ * gets the reserve back and stays private. After a switch on an Outlook item, the API id held
+ * locally is that of the entry that now exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,17 @@
         private static DbRepositories.PrivateAppointmentRepositoryDb PrivateAppointments => DbRepositories.Db.Tables.PrivateAppointments;
         private static DbRepositories.TrackedAppointmentRepositoryDb TrackedAppointments => DbRepositories.Db.Tables.TrackedAppointments;
         private static DbRepositories.TrackedAddonServicesRepositoryDb TrackedAddonServices => DbRepositories.Db.Tables.TrackedAddonServices;
+        /// <summary>
+        /// Queued actions on a private item that describe an outdated state once the API has
+        /// accepted a newly created entry for it.
+        /// </summary>
+        private static readonly ActionTypes[] SupersededActions =
+        {
+            ActionTypes.NewPrivateAppointment,
+            ActionTypes.SetToPrivateAppointment,
+            ActionTypes.SetToRegularAppointment,
+            ActionTypes.UpdatePrivateAppoinment
+        };
         /// <summary>
         /// Both contexts are created per controller instance in the constructor.
         /// </summary>
@@ -230,26 +243,38 @@
 
 
         /// <summary>
-        /// Sensitivity is set on the Outlook item before any API call, so it is changed even when
-        /// the method later returns null. If the reserve removal fails, tracking is saved from the
-        /// local data and a SetToRegularAppointment entry is queued with isPrivate false.
+        /// Makes a private Outlook item regular. If the reserve removal fails, tracking is saved
+        /// from the local data and a SetToRegularAppointment entry is queued with isPrivate false.
+        /// If the reserve is removed but the appointment cannot be added, the item is kept private
+        /// in every store and null is returned. osAppt.Id follows the API entry that replaces the
+        /// removed reserve, be it the new appointment or the recreated reserve.
         /// </summary>
         public AppointmentRecurrentDto SetToUnPrivateAppointment(AppointmentSingleDto osAppt, AppointmentItem olkAppt)
         {
-            olkAppt.Sensitivity = OlSensitivity.olNormal;
             var result = Api.Services.Reserves.Remove(osAppt.Id);
 
             if (result.ResponseObject)
             {
-                var result2 = Api.Services.Appointments.Add(osAppt.ToAppointmentRecurrentDto());
-                // Returning here skips the Outlook update and leaves the private-appointment row
-                // in place.
-                if (result2.ResponseObject == null) return null;
-                _context.Appointments.AddUpdateAppointmetToDb(result2.ResponseObject, olkAppt,
+                var appointment = AddAppointment(osAppt.ToAppointmentRecurrentDto());
+                if (appointment == null)
+                {
+                    // The reserve is already gone, so without this the API would hold nothing for
+                    // the item.
+                    KeepAsPrivate(osAppt, olkAppt);
+                    return null;
+                }
+
+                // Only now is the item regular in the API, so only now does Outlook follow.
+                olkAppt.Sensitivity = OlSensitivity.olNormal;
+                osAppt.Id = appointment.Id;
+                _context.Appointments.AddUpdateAppointmetToDb(appointment, olkAppt,
                     TrackAppointmentTypes.Appointment);
+                RemoveSupersededActions(olkAppt.EntryID);
             }
             else
             {
+                olkAppt.Sensitivity = OlSensitivity.olNormal;
+
                 //THIS CHANGE IS SAVED IN OUTLOOK, SO RESPONSE CAN BE TRACKED
                 _context.Appointments.AddUpdateAppointmetToDb(osAppt.ToAppointmentRecurrentDto(), olkAppt,
                     TrackAppointmentTypes.Appointment);
@@ -263,9 +288,55 @@
             // then deleted by EntryID on both the success and queued paths.
             Outlook.Services.Appointments.Update(olkAppt, osAppt);
             PrivateAppointments.Remove(olkAppt.EntryID);
-            // The result is built from the input, so its Id is osAppt's, not the id of the newly
-            // added API appointment.
+            // osAppt.Id was moved to the new appointment above, so the result carries that id; on
+            // the queued path it is still the id of the reserve that could not be removed.
             return osAppt.ToAppointmentRecurrentDto();
+        }
+
+        /// <summary>
+        /// Adds the appointment to the API and returns what the API stored, or null when it was
+        /// refused or the call threw. Both leave the caller with the same thing to undo.
+        /// </summary>
+        private static AppointmentRecurrentDto AddAppointment(AppointmentRecurrentDto item)
+        {
+            try
+            {
+                return Api.Services.Appointments.Add(item).ResponseObject;
+            }
+            catch (System.Exception ex)
+            {
+                EventLogger.Error(FailMessages.PrivateAppointments.CouldNotModifyOutlookAppointment, ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a switch to regular after the reserve was removed from the API: the reserve is
+        /// created again, or queued if that fails too, and Outlook and the local tables are
+        /// brought back to a private item with the id the reserve has now.
+        /// </summary>
+        private void KeepAsPrivate(AppointmentSingleDto osAppt, AppointmentItem olkAppt)
+        {
+            var item = osAppt.ToAppointmentRecurrentDto();
+            item.IsPrivate = true;
+
+            // Set explicitly, since the item may already have been made regular in Outlook before
+            // the switch was asked for.
+            olkAppt.Sensitivity = OlSensitivity.olPrivate;
+
+            AddOrQueueReserve(item, olkAppt);
+
+            // The caller only receives null, so the id for another attempt travels in osAppt.
+            osAppt.Id = item.Id;
+
+            var unSyncItem = item.ToUnSyncAppointment();
+            unSyncItem.OutlookId = olkAppt.EntryID;
+            unSyncItem.Id = item.Id;
+
+            // Stored before the Outlook update, so a failure there cannot leave the row with the
+            // id of the removed reserve.
+            AddUpdatePrivateAppointmentToDb(unSyncItem);
+            Outlook.Services.Appointments.Update(olkAppt, unSyncItem.ToAppointmentSingleDto());
         }
 
         /// <summary>
@@ -370,8 +441,10 @@
         }
 
         /// <summary>
-        /// Mirror of the Outlook-based SetToUnPrivateAppointment; always returns true, with API
-        /// failures recorded as unsynced entries rather than reported.
+        /// Counterpart of the Outlook-based SetToUnPrivateAppointment; always returns true, with
+        /// API failures recorded as unsynced entries rather than reported. A refused reserve is
+        /// queued and the item becomes private all the same. On success unSyncItem.Id becomes the
+        /// id of the new reserve.
         /// </summary>
         public bool SetToPrivateAppointment(UnSyncAppts unSyncItem, AppointmentItem olkAppt)
         {
@@ -380,7 +453,7 @@
             olkAppt.Sensitivity = OlSensitivity.olPrivate;
             item.IsPrivate = true;
 
-            // Set before the Outlook update and the insert below, so the private row is keyed by
+            // Set before the Outlook update and the upsert below, so the private row is keyed by
             // this item's EntryID.
             unSyncItem.OutlookId = olkAppt.EntryID;
 
@@ -391,18 +464,10 @@
             // queued as SetToPrivateAppointment.
             if (result.ResponseObject)
             {
-                var reserve = Api.Services.Reserves.Add(item, AppointmentsInternalTypeIds.RegularReserve);
-                if (reserve.ResponseObject != null)
-                {
-                    _context.Appointments.AddUpdateAppointmetToDb(reserve.ResponseObject, olkAppt,
-                        TrackAppointmentTypes.Reserve);
-                }
-                else
-                {
-                    _context.Appointments.AddUpdateAppointmetToDb(item, olkAppt, TrackAppointmentTypes.Reserve);
-                    _unSyncContext.UnSyncAppointments.Add(olkAppt, item, ActionTypes.NewPrivateAppointment,
-                        TrackAppointmentTypes.Reserve, reserve, true);
-                }
+                AddOrQueueReserve(item, olkAppt);
+                // The private row and the tracking row have to name the same API entry; after a
+                // refused reserve the id is simply the one the item had.
+                unSyncItem.Id = item.Id;
             }
             else
             {
@@ -416,10 +481,58 @@
             // This update writes the olPrivate sensitivity set above to Outlook.
             Outlook.Services.Appointments.Update(olkAppt, unSyncItem.ToAppointmentSingleDto());
 
-            // A plain insert, unlike AddUpdatePrivateAppointmentToDb, so an existing row for this
-            // EntryID is not updated.
-            PrivateAppointments.Add(unSyncItem);
+            // An upsert, since a private row for this EntryID may already exist, for instance
+            // after a switch to regular that had to be undone.
+            AddUpdatePrivateAppointmentToDb(unSyncItem);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the reserve for an Outlook item that has no entry left in the API and tracks
+        /// it. On success item.Id becomes the id of the reserve. If the API refuses it or the call
+        /// throws, the item is tracked with the id it had and queued as NewPrivateAppointment.
+        /// </summary>
+        private void AddOrQueueReserve(AppointmentRecurrentDto item, AppointmentItem olkAppt)
+        {
+            ResponseHandlerDto<AppointmentRecurrentDto> reserve;
+            try
+            {
+                reserve = Api.Services.Reserves.Add(item, AppointmentsInternalTypeIds.RegularReserve);
+            }
+            catch (System.Exception ex)
+            {
+                // Turned into an error response, so the lost call is queued like a refused one.
+                EventLogger.Error(FailMessages.PrivateAppointments.CouldNotModifyOutlookAppointment, ex);
+                reserve = ResponseHandlerHelpers.ReturnErrorResponse<AppointmentRecurrentDto>(
+                    FailMessages.PrivateAppointments.CouldNotModifyOutlookAppointment,
+                    AppCodes.FailCodes.PrivateAppointments.CouldNotModifyOutlookAppointment);
+            }
+
+            if (reserve.ResponseObject != null)
+            {
+                item.Id = reserve.ResponseObject.Id;
+                _context.Appointments.AddUpdateAppointmetToDb(reserve.ResponseObject, olkAppt,
+                    TrackAppointmentTypes.Reserve);
+                RemoveSupersededActions(olkAppt.EntryID);
+            }
+            else
+            {
+                _context.Appointments.AddUpdateAppointmetToDb(item, olkAppt, TrackAppointmentTypes.Reserve);
+                _unSyncContext.UnSyncAppointments.Add(olkAppt, item, ActionTypes.NewPrivateAppointment,
+                    TrackAppointmentTypes.Reserve, reserve, true);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws queued actions that would otherwise be replayed against an entry that has
+        /// been replaced, and so create a second one or switch the item back.
+        /// </summary>
+        private void RemoveSupersededActions(string entryId)
+        {
+            foreach (var actionType in SupersededActions)
+            {
+                _unSyncContext.Appointments.RemoveIfExist(entryId, actionType);
+            }
         }
 
         /// <summary>
